When the periodic pass fails to re-register a service, nothing reacts: the handler waits a full register interval before trying again, so a short registry outage can leave a service missing for that whole time. Callers should be able to give an optional, shorter retry interval when constructing the handler. After a pass with any failure, the next pass should come after that interval, backing off by doubling while failures continue and never exceeding the normal interval. A clean pass or an explicit start returns to the normal rhythm. Existing construction must keep today's timing.

The timer callback stops the timer, walks a snapshot of the recorded services, calls Register for each one and then calls Start, which always uses _registerInterval. Register returns an Error, but the callback drops it. A pass in which every service was refused therefore ends exactly like a pass in which every service was accepted, with the same wait before the next attempt.

That matters because the register interval is chosen for the healthy case, where a re-registration only refreshes something the registry already knows. After a failure the service may be absent from the registry, and the handler is the component that would put it back. The comment in the loop says a failing entry stays recorded for the next pass, so the data needed for a retry is already there. Only the schedule ignores the outcome.

I let the callback remember whether any Register call returned something other than Error.OK, and choose the next wait from that. The choice sits in a small method, GetNextInterval, so the callback still reads as stop, register everything, start again. The timer is still started once at the end of the pass, so the wait keeps counting from the end of the pass and the timer cannot fire while registration is in progress.

I considered retrying only the failed services and leaving the healthy ones on their own schedule. With one timer, that means tracking how much of the normal interval remains. Time spent in slow, timing-out retries would have to be counted as well, or the healthy services would be refreshed late. Repeating the whole pass avoids this, since every service is attempted at least as often as before. The cost is extra calls for services that are fine, and one permanently failing entry could keep that going at the short interval forever.

The doubling is there to contain that cost. Each failed pass uses the current _retryDelay and doubles it for the next one, and once the delay is no longer below _registerInterval the normal interval is used. Take a register interval of 60 seconds and a retry interval of 5 seconds, with one service that never succeeds. The present lines wait 60 seconds after every pass. The new lines wait 5, 10, 20 and 40 seconds, and then 60 seconds from there on, because the next doubled value of 80 is past the limit. A lasting failure thus settles at today's rate.

For a short outage with the same values, suppose the first pass fails and the second succeeds. Today the second attempt comes 60 seconds after the first pass ends. With the new lines it comes after 5 seconds, and the clean second pass puts _retryDelay back to 5 seconds and schedules the next one 60 seconds later. A later outage then starts again from the short wait, not from wherever the previous one stopped.

The option goes in through a second constructor with a retryInterval parameter. The existing four-parameter constructor forwards to it and passes registerInterval as the retry interval. Since the delay is then not below the register interval, GetNextInterval returns _registerInterval whether or not something failed, which is the present timing. I prefer an overload to an optional parameter because the old signature stays in place for code already compiled against it.

A zero or negative retry interval needs a defined meaning, because doubling zero stays at zero and would make the timer fire without pause. I treat any value that is not positive, or not shorter than the register interval, as asking for no earlier retry. Throwing would be stricter, but the old constructor forwards its register interval into the same parameter, so a check there could reject a value that is accepted today. The parameter comment states the rule so that callers need not discover it.

The backoff also has to be forgotten at the right moments. Start now resets _retryDelay before starting the timer with the normal interval, so an explicit restart does not inherit a delay that had grown earlier. Register starts the timer directly when the list is empty, and I route that through Start so the first service recorded after the list has emptied begins fresh too. The interval handed to the timer in both cases is still _registerInterval. The callback in turn must not use Start, since that would undo the doubling on every pass.

A test with a fake timer and registry can pin this down without any clock by recording the intervals given to the timer. It should cover the 5, 10, 20, 40, 60 sequence, the reset after a clean pass, the reset after Start, a retry interval of zero, and the four-parameter constructor with a failing registry, which must always give the register interval. One case should have a failure followed by a success within the same pass, so that the later success does not hide the earlier failure.

@@ -2,7 +2,9 @@
  * Keeps a set of services registered with a service registry by re-registering every recorded
  * service each time the timer fires. Add records a service only if its registration succeeds, and
  * Remove deregisters it and forgets it. The first successful registration starts the timer, and
- * removing the last recorded service stops it.
+ * removing the last recorded service stops it. With a retry interval shorter than the register
+ * interval, a pass in which any re-registration failed is repeated sooner, and the wait doubles
+ * up to the register interval while the failures continue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,25 @@
         private readonly TimeSpan _srpcTimeOutInterval;
         private readonly IServiceRegistry _registry;
         private readonly List<RegisteredServiceInfo> _registeredServices;
+        private readonly TimeSpan _retryInterval;
+        // Wait to use after the next failed pass; it grows while passes keep failing.
+        private TimeSpan _retryDelay;
 
         public RegisteredServiceHandler(IServiceRegistry registry, ITimer timer, TimeSpan registerInterval,
             TimeSpan srpcTimeOutInterval)
+            : this(registry, timer, registerInterval, srpcTimeOutInterval, registerInterval)
         {
+        }
+
+        /// <param name="retryInterval">
+        /// Wait before the next pass after one in which a re-registration failed. A value that is
+        /// not positive, or not shorter than registerInterval, gives no earlier retry.
+        /// </param>
+        public RegisteredServiceHandler(IServiceRegistry registry, ITimer timer, TimeSpan registerInterval,
+            TimeSpan srpcTimeOutInterval, TimeSpan retryInterval)
+        {
+            _retryInterval = retryInterval;
+            _retryDelay = retryInterval;
             _timer = timer;
             // The timer is wired here, so the callback fires only after Start or a first
             // successful Register has started it.
@@ -39,11 +56,12 @@
 
         /// <summary>
         /// Stopping first keeps the timer from firing again while re-registration is in progress;
-        /// Start then restarts the interval from the end of this pass.
+        /// the wait for the next pass then counts from the end of this one and depends on its outcome.
         /// </summary>
         private void OnTimerCallback()
         {
             Stop();
+            var anyFailed = false;
             // Register rewrites _registeredServices, so iteration goes over a snapshot.
             var idsCopy = new List<RegisteredServiceInfo>(_registeredServices);
             foreach (var id in idsCopy)
@@ -52,11 +70,36 @@
                 {
                     // Re-registrations use the configured SRPC timeout rather than the one passed
                     // to Add; a failing one leaves its entry recorded for the next pass.
-                    Register(id.ID, id.Type, id.Host, id.Port, new VmsTimeout((int)_srpcTimeOutInterval.TotalMilliseconds));
+                    var result = Register(id.ID, id.Type, id.Host, id.Port, new VmsTimeout((int)_srpcTimeOutInterval.TotalMilliseconds));
+                    if (result != Error.OK)
+                    {
+                        anyFailed = true;
+                    }
                 }
             }
 
-            Start();
+            // Start would reset the retry delay, so the timer is started directly.
+            _timer.Start(GetNextInterval(anyFailed));
+        }
+
+        /// <summary>
+        /// Every pass covers all recorded services, so the delay doubles after each failed pass to
+        /// keep one lasting failure from loading the registry at the short interval forever.
+        /// </summary>
+        private TimeSpan GetNextInterval(bool anyFailed)
+        {
+            if (!anyFailed)
+            {
+                _retryDelay = _retryInterval;
+                return _registerInterval;
+            }
+            if (_retryDelay <= TimeSpan.Zero || _retryDelay >= _registerInterval)
+            {
+                return _registerInterval;
+            }
+            var delay = _retryDelay;
+            _retryDelay += delay;
+            return delay;
         }
 
         private Error Register(long id, EntityType type, string host, int port, VmsTimeout timeout)
@@ -73,7 +116,7 @@
                 };
                 if (_registeredServices.Count == 0)
                 {
-                    _timer.Start(_registerInterval);
+                    Start();
                 }
                 // Contains and Remove rely on RegisteredServiceInfo's equality, so re-registering
                 // an equal entry replaces it and moves it to the end of the list.
@@ -115,6 +158,7 @@
 
         public void Start()
         {
+            _retryDelay = _retryInterval;
             _timer.Start(_registerInterval);
         }
     }
